Drawing a bitmap with a transparent colour key through these wrappers takes five separate calls: create a memory DC, select the bitmap, blit, select the old object back, then delete the DC and usually the bitmap. Callers repeat this by hand and are easy to get wrong. One drawing path selects a fresh bitmap and never restores or frees anything, so GDI handles leak on every draw. The colour key also has to be packed into a COLORREF by hand. Please provide one call that does the whole sequence and always cleans up, plus a simple way to build the colour key.

The class wraps individual GDI, user32 and kernel32 calls so that a missing library or entry point comes back as IntPtr.Zero or false instead of an exception. That works for single calls. Transparent drawing is not a single call, though. TransparentBltSafe needs a source DC with the bitmap selected into it, so every caller must first call CreateCompatibleDCSafe, then SelectObjectSafe, blit, put the previous object back, and delete the DC. The comments on CreateCompatibleDCSafe and SelectObjectSafe explain the rules, but nothing in the class enforces them.

I know of two drawing paths in the program. One follows the rules: it keeps the handle SelectObjectSafe returns, selects it back, and then deletes the bitmap and the DC. The other passes g.GetHdc() to CreateCompatibleDCSafe and hands this_memImage.GetHbitmap() straight to SelectObjectSafe without keeping either handle. That path leaks a memory DC and an HBITMAP every time it runs. That is the weakness. The wrappers make each step safe but leave the sequence to the caller, and the sequence is the hard part.

What I want is one public method that takes the destination DC, the destination rectangle, the bitmap handle, the source size and the colour key, and does the whole sequence. It always restores the DC and frees it, whether or not the blit succeeds. I also want a small helper that builds the COLORREF. The TransparentBltSafe doc gives its layout as 0x00BBGGRR, and writing that by hand is an easy place to swap red and blue.

The method needs to know whether it owns the bitmap. The careful caller deletes the bitmap after drawing, and a GetHbitmap() result always needs deleting. Other callers may reuse a bitmap they keep. So the method takes a deleteBitmap flag, and when it is true the bitmap is deleted on every path, including early failure. Otherwise a failed CreateCompatibleDCSafe would still leak the bitmap, which is the same problem again. I also considered a method that takes a managed Bitmap and calls GetHbitmap itself. That would need System.Drawing, which this file does not import, and it would tie the helper to one kind of source. Taking an IntPtr fits the handle-level style of everything else here.

The order inside the method matters. The memory DC is made compatible with hdcDest, the same DC the blit draws to, which fits how the careful caller uses it. If CreateCompatibleDCSafe gives IntPtr.Zero, nothing else can run, so the method frees the bitmap if it owns it and returns false. Then it selects the bitmap. SelectObject returns NULL on failure, and the wrapper also returns IntPtr.Zero when it catches an exception. Either way the blit is skipped and the DC is still deleted. On success the old object is selected back before DeleteDCSafe and before DeleteObjectSafe on the bitmap. The SelectObjectSafe doc already says to do this first, because a bitmap still selected into a DC cannot be deleted.

The return value is the result of TransparentBltSafe, or false if an earlier step failed. Failures in the cleanup calls are not reported. The bitmap is already drawn or not drawn, and there is nothing useful a caller could do about a failed DeleteDC. This matches how the existing wrappers treat false as simply "did not happen". As the TransparentBltSafe comment notes, that false can still mean either a native failure or a caught exception.

The colour helper is ToColorRef(byte red, byte green, byte blue). It returns red | green << 8 | blue << 16 as a uint, with the top byte left at zero. For magenta, ToColorRef(255, 0, 255) gives 0x00FF00FF, the same value whichever way red and blue are ordered. That is exactly why a hand-written key can look right and still be wrong. For a less symmetric colour, ToColorRef(0x12, 0x34, 0x56) gives 0x00563412. Someone who writes 0x123456 because it reads like the usual RGB notation today gets a key whose red is 0x56 and whose blue is 0x12. That colour is different, and the transparency quietly fails to match.

Here is a concrete draw. Today the leaky path allocates one DC and one HBITMAP per call and frees neither. The handle count rises until GDI refuses new objects, and then CreateCompatibleDCSafe starts returning IntPtr.Zero for everyone. With the new method, a call with hdcDest, x 10, y 20, w 64, h 64, the HBITMAP from GetHbitmap(), source 64 by 64, key ToColorRef(255, 0, 255) and deleteBitmap true leaves the handle count where it was before the call, whether it returns true or false.

The existing wrappers keep their signatures and behaviour, so every current call still compiles and behaves the same. Moving the callers onto the new method is a separate job in the drawing code and is left to them. In this file I only update the comments that describe the class. The file header and the class summary now mention the composite call. The CreateCompatibleDCSafe and TransparentBltSafe docs point to the new method and the colour helper, so a reader of the low-level calls finds the safer path.

A test should check ToColorRef byte placement with asymmetric values such as (0x12, 0x34, 0x56) giving 0x00563412, and check that the top byte is always zero. For DrawTransparentSafe, the test should draw a small bitmap with a key colour onto a memory DC and check that keyed pixels keep the destination colour and the others change. It should pass IntPtr.Zero as the bitmap and expect false without throwing. It should also check that the process GDI object count is unchanged after repeated calls with deleteBitmap true.

@@ -1,7 +1,8 @@
 /*
  * Wraps GDI, user32 and kernel32 calls behind public methods that turn any thrown exception, such
  * as a missing library or entry point, into the failure value. Callers therefore check results
- * instead of catching.
+ * instead of catching. DrawTransparentSafe runs the whole memory-DC sequence for transparent
+ * drawing in one call and always frees what it creates.
  */
 using System;
 using System.Diagnostics;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Windows API calls for drawing and memory. Each *Safe call catches any failure of the call
-    /// and answers as a failed call would (IntPtr.Zero or false).
+    /// and answers as a failed call would (IntPtr.Zero or false). DrawTransparentSafe combines
+    /// the DC, select and blit calls and cleans up after itself on every path.
     /// </summary>
     public static class Win32Helper
     {
@@ -35,7 +37,8 @@
         private static extern bool SetProcessWorkingSetSize(IntPtr process, int minSize, int maxSize);
 
         /// <summary>
-        /// The DC it returns belongs to the caller, who frees it with DeleteDCSafe.
+        /// The DC it returns belongs to the caller, who frees it with DeleteDCSafe. For drawing a
+        /// bitmap with a colour key, DrawTransparentSafe creates and frees the DC itself.
         /// </summary>
         public static IntPtr CreateCompatibleDCSafe(IntPtr hdc)
         {
@@ -67,7 +70,7 @@
 
         /// <summary>
         /// Copies the source rectangle to the destination, leaving out pixels of the colour key
-        /// (a COLORREF, 0x00BBGGRR).
+        /// (a COLORREF, 0x00BBGGRR, which ToColorRef builds from its red, green and blue parts).
         /// </summary>
         public static bool TransparentBltSafe(IntPtr hdcDest, int xDest, int yDest, int wDest, int hDest,
             IntPtr hdcSrc, int xSrc, int ySrc, int wSrc, int hSrc, uint crTransparent)
@@ -76,6 +79,44 @@
             // failed call or a caught exception.
             try { return TransparentBlt(hdcDest, xDest, yDest, wDest, hDest, hdcSrc, xSrc, ySrc, wSrc, hSrc, crTransparent); }
             catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Builds a COLORREF (0x00BBGGRR) from its red, green and blue parts, for the colour key
+        /// of TransparentBltSafe and DrawTransparentSafe.
+        /// </summary>
+        public static uint ToColorRef(byte red, byte green, byte blue)
+        {
+            return (uint)(red | (green << 8) | (blue << 16));
+        }
+
+        /// <summary>
+        /// Draws a bitmap onto the destination DC, leaving out pixels of the colour key. The
+        /// memory DC it needs is created, restored and freed here. The bitmap stays the caller's
+        /// unless deleteBitmap is true, in which case it is deleted even when drawing fails.
+        /// Returns false if any step before or during the blit fails.
+        /// </summary>
+        public static bool DrawTransparentSafe(IntPtr hdcDest, int xDest, int yDest, int wDest, int hDest,
+            IntPtr hBitmap, int wSrc, int hSrc, uint crTransparent, bool deleteBitmap)
+        {
+            bool drawn = false;
+            IntPtr mdc = CreateCompatibleDCSafe(hdcDest);
+            if (mdc != IntPtr.Zero)
+            {
+                IntPtr old = SelectObjectSafe(mdc, hBitmap);
+                if (old != IntPtr.Zero)
+                {
+                    drawn = TransparentBltSafe(hdcDest, xDest, yDest, wDest, hDest,
+                        mdc, 0, 0, wSrc, hSrc, crTransparent);
+                    // Selecting the old object back frees the bitmap from the DC, so both can be
+                    // deleted below.
+                    SelectObjectSafe(mdc, old);
+                }
+                DeleteDCSafe(mdc);
+            }
+            if (deleteBitmap)
+                DeleteObjectSafe(hBitmap);
+            return drawn;
         }
 
         public static bool PrintWindowSafe(IntPtr hwnd, IntPtr hdc, uint flags)
